When the user switches to another Local Storage database, the table box always jumps to the first table of the new database, even if that database has a table with the name already chosen. In snapshot mode it is also filled with tables. Keep the chosen name when the new database has it, listing snapshots in snapshot mode, so a switch does not silently change the target.

Two handlers react to a change of database. One runs when an entry is picked from the list, the other when the interval expires or focus leaves, and the second also writes DatabaseName. Both then do the same three things: clear the items of cmbeeTable, fill them with the "TABLE" objects of cmbeeDatabase.Text, and set SelectedIndex to 0. Nothing looks at what the box held before, so the earlier choice is lost every time. The kind is also fixed at "TABLE", so when chkeSnapshot is checked the user gets a table name where a snapshot name belongs.

Take a box that holds "orders" and a new database with the tables "customers", "items" and "orders". Today index 0 is selected and the box shows "customers". With the change the name "orders" is found at index 2 and stays. If the new database only has "customers" and "items", nothing matches and index 0 is selected, exactly as now. In snapshot mode with "orders" in the box, today's list holds tables; afterwards it holds snapshots, and "orders" survives if a snapshot of that name exists there.

Both handlers have to behave alike, because picking from the list runs the first at once and the second later. If only the first kept the name, the delayed one would still reset it to the first entry. So I put the refill in one private method that both call, instead of patching two copies. The second pass then finds the name the first pass left and leaves it alone. The loading guard and the write of DatabaseName stay where they are, in the handlers.

The current name has to be read before the items are cleared, and I trim it so that stray spaces do not defeat the match. The comparison is exact, including case: two names that differ only in case may be different objects, and falling back to the first entry is what happens today anyway. An empty box should match nothing and also gets the first entry. I considered leaving the text untouched when there is no match, but then the box could name a table the new database lacks, and users who rely on the first entry being offered would lose it. An empty list still ends with SelectedIndex set to 0, as it does now. The write-back of the table name probably follows from the box's own change event, so a kept name should cause no extra write; that still has to be checked.

A test should pin down four cases: a matching table that is not first stays selected, a missing name falls back to the first entry, snapshot mode lists snapshots and keeps a matching one, and the kept name is still there after the delayed handler has run. EntryControlFactory creates this control through its parameterless constructor, which is unaffected.

@@ -347,11 +347,9 @@
                 {
                     UpdateActivity(GetPropertyDescriptor("DatabaseName"), databaseName);
 
-                    // A new database refills the table list with that database's TABLE objects and
-                    // selects the first entry.
-                    cmbeeTable.Properties.Items.Clear();
-                    cmbeeTable.Properties.Items.AddRange(LocalStorage.LocalStorage.ObjectList("TABLE", cmbeeDatabase.Text));
-                    cmbeeTable.SelectedIndex = 0;
+                    // A new database refills the table list with that database's objects; the
+                    // chosen name is kept when the new database has it too.
+                    RefillTableList();
                 }
             }
         }
@@ -364,10 +362,33 @@
         {
             if (!this.loading)
             {
-                cmbeeTable.Properties.Items.Clear();
-                cmbeeTable.Properties.Items.AddRange(LocalStorage.LocalStorage.ObjectList("TABLE", cmbeeDatabase.Text));
-                cmbeeTable.SelectedIndex = 0;
-            }
+                RefillTableList();
+            }
+        }
+
+        /// <summary>
+        /// Fills the table list with the snapshots or tables of the chosen database, according to
+        /// the radio choice. The name in the box stays selected when the list contains it;
+        /// otherwise the first entry is selected.
+        /// </summary>
+        private void RefillTableList()
+        {
+            // Read before the list is cleared, so the earlier choice can be looked up afterwards.
+            string currentName = cmbeeTable.Text.Trim();
+
+            cmbeeTable.Properties.Items.Clear();
+            cmbeeTable.Properties.Items.AddRange(LocalStorage.LocalStorage.ObjectList(chkeSnapshot.Checked ? "SNAPSHOT" : "TABLE", cmbeeDatabase.Text));
+
+            int index = 0;
+            for (int i = 0; i < cmbeeTable.Properties.Items.Count; i++)
+            {
+                if (cmbeeTable.Properties.Items[i].ToString().Equals(currentName))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            cmbeeTable.SelectedIndex = index;
         }
 
         /// <summary>
